On the floor edit panel, the monster and item lists let the same monster or item be added more than once, and each extra copy is kept. The selected table still shows only one row for it, and the lineup gives no sign that an entry is already chosen. Nobody can tell from the panel how many copies a floor holds. A delete can also seem to do nothing, because it only removes one copy. Each row in both tables should show how many times that monster or item is currently chosen, so doubled picks are visible and deletes show their effect.

Today the panel keeps the chosen monsters in `SelectedMonster` and the chosen items in `SelectedItem` as plain id lists. Adding from the lineup appends the row's id without checking, so picking the same monster twice stores its id twice. That behaviour looks deliberate: the comment on `SelectedMonster` says the same id can be stored twice, and `AddMonster` says a chosen monster gets its id added a second time. Repeated ids probably weight spawns or drops on the floor.

The display does not follow the data. `RefreshMonsterTables` builds the selected rows from `MainMenuView.SaveData.Monster.Where(x => SelectedMonster.Any(y => y == x.Id))`. That filters the save data, so each monster appears at most once however many copies the list holds. The lineup rows are every saved monster with no mark at all. `RefreshItemTables` does the same for items. So the count, which is real data that reaches the model through `Save`, can't be seen anywhere on the panel. `DelMonster` makes this worse: `Remove` drops one copy, so on a doubled monster the first delete leaves the table exactly as it was.

Here is an example. Say `SelectedMonster` is [3, 3, 5], and the save data holds monsters 3 (level 4, "A"), 5 (level 2, "B") and 7 (level 1, "C"). The selected table now shows "(4)A" and "(2)B", with the level grey and the name black. The lineup shows "(4)A", "(2)B" and "(1)C". Deleting row 0 leaves [3, 5], and both tables look the same as before. With the change, the selected table shows "(4)A x2" and "(2)B". The lineup shows "(4)A x2", "(2)B x1" and "(1)C". After that delete, the selected row reads "(4)A" and the lineup row reads "(4)A x1", so the delete is visible.

I add the count to the row label and leave the row structure alone. Giving each copy its own row would be the other option the code suggests, but `DelMonster` and `DelItem` map the row index back through the same save-data filter with `ElementAt`. One row per copy would break that mapping and mean rewriting both delete handlers. A suffix keeps row i in both tables the same object it is now, so the add and delete paths keep their index logic untouched.

The two tables use different thresholds. In the selected table, a single copy is the normal case and needs no mark, so the count appears only from 2. In the lineup, any count at all is news: it tells the user the entry is already chosen and that adding it again makes another copy. So the lineup shows the count from 1. I put the label building in one small static helper. It takes level, name, copy count and the threshold, and it keeps the existing format string for the level and name. Both refresh methods currently repeat that format string four times, and the helper keeps all four rows consistent. I type level and name as object, because the helper only passes them to `string.Format`, which is what the current code does with them.

The count is `SelectedMonster.Count(y => y == x.Id)`. That is the LINQ extension, and the argument picks it over the list's `Count` property. `System.Linq` is already imported. The suffix uses the same grey tag, `[888888]`, as the level, so it reads as secondary information and stays apart from the black name. The tables already call `ColorApply` after `Create`, so the tags are handled as they are for the existing rows.

The refresh methods sort the working list after building the tables. Sorting does not change how many times an id occurs, so the counts don't depend on that order. Ids in the list that have no save-data entry still produce no row, as before. Traps don't need any of this, because the lists keep each type in only one of `LineupTrap` and `SelectedTrap`, so a trap type is never stored twice.

Some comments need mending. The `SelectedMonster` summary should say that the copy count shows on the rows. The `AddMonster` note should mention that the second copy shows as x2. The `DelMonster` note about two deletes stays true, but it should add that each delete lowers the shown count. The comment in `RefreshMonsterTables` that a doubled id gives one row stays true, and I extend it to explain the suffix.

Nothing outside the panel changes. `SetData`, `Save` and the `onFinishEdit` callback behave as before, and the model still receives the working lists unchanged. Only the displayed strings differ. The floor list page, which creates this view and calls `SetData`, is unaffected.

A test should pin down the labels for a list with repeats. For [3, 3, 5] against the example save data, the selected labels should be "(4)A x2" and "(2)B" with their color tags, and the lineup labels should be "(4)A x2", "(2)B x1" and "(1)C". After one `DelMonster` on row 0, the selected label should be "(4)A" and the lineup label "(4)A x1". After a second delete, monster 3 should be gone from the selected table and its lineup row should have no suffix. The same cases should be checked for items.

@@ -33,7 +33,8 @@
         [SerializeField] private UIButton _DelMonsterButton;
         /// <summary>
         /// Ids of the chosen monsters. The same id can be stored twice, and RefreshMonsterTables
-        /// keeps the list sorted ascending.
+        /// keeps the list sorted ascending. How many copies each id has is shown on its rows in
+        /// both tables.
         /// </summary>
         private List<int> SelectedMonster;
         [SerializeField] private UIInputCustom _monsterHouseProbability;
@@ -195,7 +196,7 @@
                 return;
             // The lineup lists every saved monster in save-data order, so the row index maps
             // straight into SaveData.Monster. A monster that is already chosen gets its id added a
-            // second time.
+            // second time, and its rows then show x2.
             var monster = MainMenuView.SaveData.Monster.ElementAt(_monsterLineUp.Current.Value);
             SelectedMonster.Add(monster.Id);
             RefreshMonsterTables();
@@ -209,7 +210,7 @@
             // order, each once, as RefreshMonsterTables lists them.
             var monsterId = MainMenuView.SaveData.Monster.Where(x => SelectedMonster.Any(y => y == x.Id)).ElementAt(_monsterSelected.Current.Value).Id;
             // Remove drops one copy of the id, so a monster added twice needs two deletes before
-            // it leaves the selected table.
+            // it leaves the selected table. Each delete lowers the count its rows show by one.
             SelectedMonster.Remove(monsterId);
             RefreshMonsterTables();
         }
@@ -217,17 +218,20 @@
         void RefreshMonsterTables()
         {
             // Save-data order decides the selected table's rows, not the order of SelectedMonster,
-            // and an id stored twice still gives one row.
+            // and an id stored twice still gives one row. That row ends with the number of copies,
+            // so a doubled pick stays visible.
             var selectedModels = MainMenuView.SaveData.Monster.Where(x => SelectedMonster.Any(y => y == x.Id));
 
             _monsterSelected.ResetAll();
             // The bracketed hex codes are NGUI color tags, so the level in parentheses and the
             // name are drawn in separate colors.
-            _monsterSelected.Create(selectedModels.Select(x => string.Format("[888888]({0})[000000]{1}", x.Level, x.Name)).ToArray());
+            _monsterSelected.Create(selectedModels.Select(x => RowLabel(x.Level, x.Name, SelectedMonster.Count(y => y == x.Id), 2)).ToArray());
             _monsterSelected.ColorApply();
 
             _monsterLineUp.ResetAll();
-            _monsterLineUp.Create(MainMenuView.SaveData.Monster.Select(x => string.Format("[888888]({0})[000000]{1}", x.Level, x.Name)).ToArray());
+            // Lineup rows of monsters already chosen show their copy count, so adding one again is
+            // visibly another copy.
+            _monsterLineUp.Create(MainMenuView.SaveData.Monster.Select(x => RowLabel(x.Level, x.Name, SelectedMonster.Count(y => y == x.Id), 1)).ToArray());
             _monsterLineUp.ColorApply();
 
             SelectedMonster = SelectedMonster.OrderBy(x => x).ToList();
@@ -260,14 +264,28 @@
             var selectedModels = MainMenuView.SaveData.Item.Where(x => SelectedItem.Any(y => y == x.Id));
 
             _itemSelected.ResetAll();
-            _itemSelected.Create(selectedModels.Select(x => string.Format("[888888]({0})[000000]{1}", x.Level, x.Name)).ToArray());
+            // As with monsters, selected rows show the copy count from two copies up and lineup
+            // rows from one.
+            _itemSelected.Create(selectedModels.Select(x => RowLabel(x.Level, x.Name, SelectedItem.Count(y => y == x.Id), 2)).ToArray());
             _itemSelected.ColorApply();
 
             _itemLineUp.ResetAll();
-            _itemLineUp.Create(MainMenuView.SaveData.Item.Select(x => string.Format("[888888]({0})[000000]{1}", x.Level, x.Name)).ToArray());
+            _itemLineUp.Create(MainMenuView.SaveData.Item.Select(x => RowLabel(x.Level, x.Name, SelectedItem.Count(y => y == x.Id), 1)).ToArray());
             _itemLineUp.ColorApply();
 
             SelectedItem = SelectedItem.OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        /// Builds one row of a monster or item table: the level in parentheses and the name in the
+        /// NGUI colors the tables use, then " xN" in grey when the id is stored N times and N is at
+        /// least shownFrom.
+        /// </summary>
+        static string RowLabel(object level, object name, int copies, int shownFrom)
+        {
+            var label = string.Format("[888888]({0})[000000]{1}", level, name);
+            if (copies >= shownFrom) label += string.Format(" [888888]x{0}", copies);
+            return label;
         }
 
         void AddTrap()
